A player's summon queue stalls completely when its first entry cannot be placed or its card cannot be used. The other entries wait behind it however much mana is available, even when their own positions are clear.

Once an entry has been held up like this for about a second, entries behind it should be able to go first. Shorter hold-ups must not change the order. Going first must never use mana the waiting entry needs, or a use of the same card. An entry that is only short of mana keeps its place, and each attempt still summons one unit at most.

ProductUnit only ever looks at index 0. If that entry's SummonPosition.Check() is false, the method returns, and it also returns if mana is short or CheckUseCard() is false. Nothing else in the method touches a later index, so one bad position at the front decides the fate of everything behind it. The class comment says as much: Update retries the head on each call.

For mana that is right. Mana presumably builds up over time, and if a cheap entry could slip past an expensive one, the expensive one might never be paid for. Position and card are different. More mana does not clear a blocked position, and the wait has no bound in this method. An entry behind the head may have a perfectly good position and still sit there.

So I want to separate the two reasons for waiting. Being held up by position or card should eventually let others pass; being short of mana should not. That means the search has to tell them apart, which the present combined condition on CheckMana and CheckUseCard does not do. I move the card check next to the position check and leave mana as the final question about the entry that was chosen.

The simplest version would skip a blocked entry at once. I don't like it, because a position may be blocked for only a moment, and the player's chosen order would then change for no good reason. A short wait before passing is allowed fixes that. Update already receives nDeltaMilliSec and does nothing with it, so the time is at hand. One second, as a named constant beside nQueueMaxNum, seems a sensible start and is easy to tune.

The other obvious option is to throw a stuck entry away after a while. That is heavier: the player asked for that unit, and silently losing it is worse than having it arrive late. Moving it to the back of the list would also change what the player sees in the queue. Leaving it where it is and taking a later entry from the middle keeps the remaining order intact.

Passing raises the question of mana. Suppose the first entry costs 5 and is blocked, and the second costs 3 and is clear. If the second goes with exactly 3 mana in hand, the first may become placeable a moment later and find nothing left. I therefore add up the cost of every entry that is passed and ask CheckMana for that sum plus the candidate's own cost. Only the candidate's own cost is spent through UseMana.

With numbers: mana is 9, updates come every 100 ms, the first entry costs 5 and stays blocked, the second costs 3 and is clear. Under the present lines every call returns at the position check and the second entry is never created. Under the new lines the first entry's held time grows by 100 per update. On the tenth update it reaches 1000, the search moves on, CheckMana is asked for 8, and the second entry is created. Assuming UseMana subtracts plainly, 6 remains, which still covers the 5. With mana at 7 instead, the request for 8 should fail and both entries wait.

There is a cost to that reserve. If mana has a ceiling and the sum is above it, the later entry never gets to pass, and the queue waits just as it does now. I accept that, because the alternative is to break the promise to the entry in front.

Cards need the same care. Two entries can hold the same cardData, and producing one calls UseCard() on it. If the first is blocked by its position and its twin goes ahead, the first may find its card no longer usable. So an entry whose card already appears earlier in the queue is never a candidate. Its cost joins the reserve and the search continues, so a third entry with another card can still go. I compare references, which should match as long as the same card object is passed in each time; that is worth checking.

The held time belongs on Item, since it describes one entry and should vanish with it. It grows only when the entry is tried and found held up, and it returns to 0 when the entry is found ready. An entry behind a ready but unaffordable one is not tried, so its count simply stands until the search reaches it again. At worst it becomes passable slightly early, which does no harm because the reserve still protects it.

When the first two entries are both held up, each needs its own second. The second entry is first tried when the first becomes passable, so the third waits about two seconds in all. That is still bounded, and it keeps the search to one pass with no extra position checks on entries that are not being considered.

The public ProductUnit() has no time argument, and I keep it that way: it makes the same attempt with a delta of 0, so calling it directly never ages an entry. Update passes its delta to a private overload, still only when bFrameSkipProcess is false, so skipped frames do not count towards the second. The creation block keeps its order of commands, mana, card and removal, and the hero card condition around it stays.

Callers see one difference: an entry can leave from the middle of listProductionQueue. The production queue UI reads the list by index and calls Delete with an index. Indexes already shift when the first entry is produced, so this is probably fine, though an index stored across updates deserves a look. InGamePlayerManager tests for an empty list before some of its Add calls, and with a single entry there is nothing to pass, so that path behaves as before.

A test should pin the boundary: nine 100 ms updates with a blocked first entry produce nothing, and the tenth produces the second. It should also cover a brief block that clears and resets the count, a ready first entry short of mana that holds everyone back, a reserve that is one mana too small, and two entries sharing a card in front of a third that can go. Finally, when both entries are ready, one call should produce only the first.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's queue of up to three unit summons and produces the head entry once its summon
- * position checks out and mana and the card allow it. Unit-create UI events for the local player
- * add entries, and Update retries the head on each call unless the world is skipping frames. Hero
- * cards are never queued, and mana is spent only when a unit is created.
+ * position checks out and mana and the card allow it. An entry held up by its position or card for
+ * nPassWaitMilliSec lets entries behind it go first, as long as the mana it needs stays in hand.
+ * Unit-create UI events for the local player add entries, and Update retries the queue on each call
+ * unless the world is skipping frames. Hero cards are never queued, and mana is spent only when a
+ * unit is created.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
     /// Add ignores requests once the queue holds this many entries.
     /// </summary>
     public const int nQueueMaxNum = 3;
+
+    /// <summary>
+    /// How long, in milliseconds, an entry must be held up by its position or card before entries
+    /// behind it may go first.
+    /// </summary>
+    public const int nPassWaitMilliSec = 1000;
 
     private InGamePlayerManager     m_InGamePlayerManager;
     private bool bUseQueue = true;
@@ -31,6 +39,9 @@
         get { return m_InGamePlayerManager.ePlayerType; }
     }
 
+    /// <summary>
+    /// Entries in the order they were added. A produced entry can leave from any index.
+    /// </summary>
     public List<Item> listProductionQueue { get; private set; }
 
     public class Item
@@ -45,30 +56,54 @@
 
         public UnitCardData cardData { get; private set; }
         public SummonPositionManager.SummonPosition SummonPosition { get; private set; }
+
+        /// <summary>
+        /// Time for which tries have found the entry held up; 0 again once a try finds it ready.
+        /// </summary>
+        public int nHeldMilliSec { get; private set; }
+
+        /// <summary>
+        /// Checks the position and the card and keeps nHeldMilliSec up to date. Mana is left to the
+        /// caller, since being short of it does not count as held up.
+        /// </summary>
+        public bool UpdateReady(int nDeltaMilliSec)
+        {
+            if (SummonPosition.Check() == false || cardData.CheckUseCard() == false)
+            {
+                nHeldMilliSec += nDeltaMilliSec;
+                return false;
+            }
+
+            nHeldMilliSec = 0;
+            return true;
+        }
     }
 
     public void Update(int nDeltaMilliSec)
     {
         if (GameWorld.Get().bFrameSkipProcess == false)
-            ProductUnit();
-    }
-
-    /// <summary>
-    /// Only the head entry is tried; while it cannot be placed or paid for, the entries behind it
-    /// wait.
+            ProductUnit(nDeltaMilliSec);
+    }
+
+    /// <summary>
+    /// Produces at most one entry. No time is added to the entries that are held up.
     /// </summary>
     public void ProductUnit()
     {
-        if (listProductionQueue.Count <= 0)
-            return;
-
-        if (listProductionQueue[0].SummonPosition.Check() == false)
-            return;
-
-        Item itemObj = listProductionQueue[0];
+        ProductUnit(0);
+    }
+
+    private void ProductUnit(int nDeltaMilliSec)
+    {
+        int nReservedMana;
+        int nIndex = FindReadyIndex(nDeltaMilliSec, out nReservedMana);
+        if (nIndex < 0)
+            return;
+
+        // A ready entry that cannot be paid for keeps its turn; nothing behind it is tried.
+        Item itemObj = listProductionQueue[nIndex];
         int nUnitCost = itemObj.cardData.nCost;
-        if (m_InGamePlayerManager.CheckMana(nUnitCost) == false ||
-             itemObj.cardData.CheckUseCard() == false)
+        if (m_InGamePlayerManager.CheckMana(nReservedMana + nUnitCost) == false)
             return;
 
         // Mana and the card are consumed only after the create commands are issued, and the entry
@@ -78,10 +113,48 @@
             GameWorld.Get().CreatePVPUnitCommands(itemObj.cardData, itemObj.SummonPosition, ePlayerType);
             m_InGamePlayerManager.UseMana(nUnitCost);
             itemObj.cardData.UseCard();
-            listProductionQueue.RemoveAt(0);
+            listProductionQueue.RemoveAt(nIndex);
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose turn it is, or -1 when all must wait.
+    /// nReservedMana receives the total cost of the entries it passes.
+    /// </summary>
+    private int FindReadyIndex(int nDeltaMilliSec, out int nReservedMana)
+    {
+        nReservedMana = 0;
+        for (int i = 0; i < listProductionQueue.Count; ++i)
+        {
+            Item itemObj = listProductionQueue[i];
+
+            // Entries of one card share its uses, so a later one never goes before an earlier one.
+            if (IsCardAhead(i) == false)
+            {
+                if (itemObj.UpdateReady(nDeltaMilliSec) == true)
+                    return i;
+
+                if (itemObj.nHeldMilliSec < nPassWaitMilliSec)
+                    return -1;
+            }
+
+            nReservedMana += itemObj.cardData.nCost;
+        }
+
+        return -1;
+    }
+
+    private bool IsCardAhead(int nIndex)
+    {
+        for (int i = 0; i < nIndex; ++i)
+        {
+            if (listProductionQueue[i].cardData == listProductionQueue[nIndex].cardData)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
